Every control input in the racing gyro controls is smoothed by hand with the same Lerp call, each time multiplying its own interpolation rate by the frame time. The handbrake flag also takes a nested pair of ifs to express a single condition. This makes the method hard to scan, and the per-frame scaling easy to forget. The smoothing should follow one rule, with no change in behaviour.

Each frame, Control eases four player values towards their targets. GasInput, BrakeInput and HandbrakeInput each go towards a 0 or 1 target, and SteeringInput goes towards the tilt value. Each of the four writes out Mathf.Lerp(current, target, someInterpolation * Time.deltaTime). The rates differ: GasInterpolation, BrakeInterpolation twice, and SteeringInterpolation. The shape is always the same. If one copy drops the Time.deltaTime factor, that input becomes framerate dependent and nothing flags it. Just before the lerps, handbrake starts at false and is set to true only inside an if on CarController.reversing that holds an if on gas. That is just the conjunction of the two, spread over eight lines.

I want a small private static helper in the class. It takes the current value, the target and the rate per second, and returns the Lerp with the Time.deltaTime scaling applied once. All four assignments use it. The handbrake flag becomes one line, player.CarController.reversing && gas, with a short comment saying that holding gas while reversing engages it. I considered folding the bool-to-target conversion into the helper as well. Steering passes a float target, though, so a float target keeps one helper for all four calls. The gas ? 1 : 0 expressions at the call sites stay as they are.

Behaviour must stay identical. The helper does exactly what the inline code did, so results match to the bit. For example, take GasInput at 0 with gas held, GasInterpolation 5 and a frame of 0.02 s. Today the value becomes Lerp(0, 1, 0.1) = 0.1, and through the helper it is the same 0.1. With reversing true and gas true, handbrake is true under both forms. With reversing false it is false under both, whatever gas is. Mathf.Lerp clamps its factor to 0..1, so a long frame still snaps straight to the target, as before. The steering line keeps its existing clamp and comment, and only its Lerp goes through the helper.

The in-air block after steering, and everything above the handbrake flag, stay as they are. That includes the simple-controls handling and the reversing switch below speed 5. The helper goes after Control, at the end of the class, so the method still reads top to bottom. It is private and static, so PlayerCar, which only constructs a RacingGyroControls, sees no difference.

A test driving Control with fixed button states and a fixed Time.deltaTime should pin down that GasInput, BrakeInput, HandbrakeInput and SteeringInput take the same values before and after. It should cover reversing with gas held, to check that the handbrake target is 1, and a forward case, to check that the target is 0.

@@ -43,21 +43,15 @@
 				player.CarController.reversing = brake && !gas;
 			}
 			
-			bool handbrake = false;
-			if (player.CarController.reversing)
-			{
-				if (gas)
-				{
-					handbrake = true;
-				}
-			}
+			// Holding gas while reversing engages the handbrake.
+			bool handbrake = player.CarController.reversing && gas;
 			
 			// Direction (values between -1 and 1)
-			player.GasInput = Mathf.Lerp(player.GasInput, gas ? 1 : 0, player.GasInterpolation * Time.deltaTime);
+			player.GasInput = Smooth(player.GasInput, gas ? 1 : 0, player.GasInterpolation);
 			// Reverse/Brake (values between -1 and 1)
-			player.BrakeInput = Mathf.Lerp(player.BrakeInput, brake ? 1 : 0, player.BrakeInterpolation * Time.deltaTime);
+			player.BrakeInput = Smooth(player.BrakeInput, brake ? 1 : 0, player.BrakeInterpolation);
 			// Handbrake
-			player.HandbrakeInput = Mathf.Lerp(player.HandbrakeInput, handbrake ? 1 : 0, player.BrakeInterpolation * Time.deltaTime);
+			player.HandbrakeInput = Smooth(player.HandbrakeInput, handbrake ? 1 : 0, player.BrakeInterpolation);
 			
 			// Handbrake steering
 			float handbrakeSteeringMovement = 0.4f;
@@ -84,8 +78,8 @@
 			
 			// Steering (simple, no buttons)
 			handbrakeSteeringInput = Mathf.Clamp(handbrakeSteeringInput, -1, 1);
-			player.SteeringInput = Mathf.Lerp(player.SteeringInput, handbrakeSteeringInput,
-			                                   player.SteeringInterpolation * Time.deltaTime);
+			player.SteeringInput = Smooth(player.SteeringInput, handbrakeSteeringInput,
+			                              player.SteeringInterpolation);
 			
 			if (player.InAir)
 			{
@@ -94,5 +88,14 @@
 				angular.x = -(player.GasInput - player.BrakeInput) * player.PitchSpeed;
 			}
 		}
+
+		/// <summary>
+		/// Smooth moves current towards target at the given rate per second, scaled by the frame
+		/// time the same way for every control input.
+		/// </summary>
+		private static float Smooth(float current, float target, float rate)
+		{
+			return Mathf.Lerp(current, target, rate * Time.deltaTime);
+		}
 	}
 }
